If the video start event never arrives, the panorama loading animation stays up indefinitely and the viewer is stuck behind it. Let a scene optionally limit how long it waits once the normal loading time has run out, then fade out anyway. Scenes that set nothing should keep waiting as they do today.

The way out of the loading animation needs two things: the exit time tied to the countdown, and the loading-done parameter being 1. The comment on that transition says only OnStarted sets the parameter. The countdown itself is just _totaltime losing ftime on each update, so it always finishes, but finishing is not enough. If a video fails to start and OnStarted is never sent, nothing in this state raises the parameter and the animation keeps running. Other code asks the cut scene whether its black is showing, so a stuck loading state probably affects more than the picture.

I want the animation state to raise loading-done by itself after a configurable grace period. That keeps the existing transition and its condition as they are, and the machine leaves by the same fade-out as a normal start. Sending the reset that Quit uses would also end the wait, but it goes straight to idle and would cut the black off abruptly. No extra timer is needed, because _totaltime keeps falling below zero after the countdown ends, and its negative value is exactly the extra time waited. Measuring from that point also means the limit can never shorten loadinganitime.

Take loadinganitime at its default of 1 and frames of 0.25. After four updates _totaltime is 0, and after twelve it is -2. Today neither value touches the parameter, so without OnStarted the wait goes on. With an extra wait of 2, the twelfth update sets loading-done to 1 and the transition to the fade-out can fire. With the extra wait at its default of 0, the parameter is never written here and the wait stays unlimited, so scenes saved without the new field behave as before. Negative values count as no limit too.

Once past the limit, the write repeats on each update until the state is left, which is harmless because it is always the same value. The comment on the transition has to change, since OnStarted stops being the only source. A test should pin down that the parameter is still 0 just before the limit and 1 at it, and that it stays 0 however long the wait is when no limit is set.

@@ -48,6 +48,11 @@
 			public float fadeintime = 0.2f;
 			public float fadeouttime = 0.2f;
 			public float loadinganitime = 1f;
+			/// <summary>
+			/// Extra seconds the loading animation waits for OnStarted after loadinganitime has run
+			/// out, before it fades out anyway. 0 or less waits without limit.
+			/// </summary>
+			public float loadingextrawaittime = 0f;
 			public GameObject mAnimationTarget;
 			public MeshRenderer mTargetMaterailMeshRender;
 			public GameObject mRoot;
@@ -261,6 +266,14 @@
 			public override void OnUpdateState(float ftime)
 			{
 				_totaltime -= ftime;
+				// Below zero, _totaltime holds the time waited since the countdown ended. Past the
+				// limit, loading counts as done so that the normal fade-out path is taken.
+				var datacutscene = (FSMCutSceneData)mFsm.FSMData;
+				var extrawait = datacutscene.loadingextrawaittime;
+				if (extrawait > 0 && _totaltime <= -extrawait)
+				{
+					mFsm.SetInt(datacutscene.paramloadingdonename, 1);
+				}
 			}
 		}
 
@@ -368,8 +381,9 @@
 			fadeintofanimation.mConditions.Add(conditionloading1);
 			mFsm.AddTransition(fadeintofanimation);
 
-			// Leaves the animation only when loading-done is 1, which only OnStarted sets; exit
-			// time ties this to the countdown as well.
+			// Leaves the animation only when loading-done is 1, which OnStarted sets, or the
+			// animation state itself once loadingextrawaittime is used up; exit time ties this to
+			// the countdown as well.
 			var animationtofadeout = new FSMBaseTransition(mFsm);
 			animationtofadeout.mFromStateId = mFadeAnimation.StateUniqueId;
 			animationtofadeout.mToStateId = mFadeOutState.StateUniqueId;
